Payment checking only understands notifications that arrive as a posted form. For a payment system that sends its values in the query string, or splits them between the address and the body, the debug dump shows an incomplete or empty form, and the value checkers never receive the missing values. A payment command should be able to state where its notification values come from: form, query string, or both, with the posted value winning when a name appears in both. The dump and the checkers must follow that choice. Commands that state nothing must behave and log exactly as today.

The assumption that a notification is a posted form is written directly into two places. PrintDebugInformation walks this.Context.Request.Form.AllKeys and reads each value back from the same collection, and Check hands Context.Request.Form to every CheckValueCommand it queues. A subclass decides which checkers run through BuildCheckers, but it has no say in which values those checkers receive.

That matters because payment systems differ in how they deliver a notification. Some post a form, some call back with everything in the query string, and some post a body to an address that already carries a few parameters such as an order reference. GetOrder takes the whole HttpContext, so a subclass can already find its order wherever it likes. The result is an awkward half-support: the order can be resolved from the query string, and then the checks run over a form that lacks the values.

Take a GET request with txn_id=5&invoice=7 in the query string. Under the present lines the debug entry consists of the heading "Form:" and nothing else, since the form has no keys. Each checker is given that empty form, so one that looks for txn_id finds no value. Whatever result comes back says nothing about the real cause, which is that the command looks in the wrong collection.

A subclass can work around this today only by overriding both virtual methods. For Check that means repeating the order test, the command manager, the queue loop and the "Order is not defined." result just to change one constructor argument. For the dump it means repeating the loop that skips empty keys and null values. Two copies per payment system is a poor price for a single decision, and nothing keeps the two overrides in agreement.

So I want one declared choice that both methods consult. I add an enum, NotificationValuesSource, with Form, QueryString and FormAndQueryString, and a virtual read-only property, ValuesSource, that returns Form unless a subclass says otherwise. It sits beside PaymentMethod, GetOrder and BuildCheckers because it is the same sort of thing: a fact about the payment system that the subclass knows. It is virtual and not abstract, so existing subclasses keep compiling without supplying it.

I consider simply switching to Request.Params, which already combines several collections. I reject it because it also brings in cookies and server variables, and because it would change what every existing command passes to its checkers. Choosing automatically, for instance reading the query string whenever the form is empty, is no better: a malformed post would quietly be checked against something else. An explicit choice per payment system is easier to reason about and leaves the default path alone.

GetNotificationValues turns the choice into a collection. For Form it returns Request.Form itself, the same object the checkers get now, and for QueryString it returns Request.QueryString. Only the combined case builds something new, because the request collections are read-only and cannot be extended in place. The method is protected so that a GetOrder override can draw on the same values as the checks if that suits the payment system, but nothing obliges existing overrides to use it.

For the combined case I need a rule for names that occur on both sides. Calling Add for everything would join the two values with a comma, so invoice=7 in the body and invoice=9 in the address would reach a checker as "7,9", which matches neither. Instead the merged collection starts as a copy of the form, and a query parameter goes in only when the form has no value under that name. With txn_id=5&invoice=7 posted and invoice=9&shop=2 in the address, the checkers see txn_id 5, invoice 7 and shop 2.

The copy constructor of NameValueCollection carries over the comparer of its source, so names in the merged collection match the way they do in the form, and a posted Invoice also takes precedence over invoice in the address. Query parameters without a name are left out, since a checker cannot ask for them by name. A query parameter that repeats, such as a=1&a=2, is copied as the joined text "1,2", which is what the indexer of Request.QueryString returns for it as well. Only code calling GetValues on the merged collection would notice that it is one entry.

One consequence of the combined mode deserves attention. PaymentHandler picks a command by payment method, and that method probably travels in the address of the request. If it does, the parameter also ends up among the merged values and in the dump. That is harmless for checkers that look up particular names, but someone writing a checker over every received value has to allow for it. This still has to be checked against the way the handler obtains the method.

For the dump I prefer to show each collection under its own heading instead of printing the merged result. The debug entry is there to tell what arrived, and a merged list would hide a conflicting query value precisely when somebody needs to see it. In the example above the entry holds "Form:" with txn_id = 5 and invoice = 7, then "QueryString:" with invoice = 9 and shop = 2. The loop moves into a small helper, AppendValues, which takes the heading and the collection and keeps the existing rule of skipping empty keys and null values.

For a command that leaves ValuesSource alone, a post of txn_id=5&invoice=7 still logs "Form:", "txn_id = 5" and "invoice = 7" in that order, and no query string heading appears. In Check the collection is now fetched once after BuildCheckers and shared by all the queued commands, where today the Form property is read again for each checker. In the combined mode this also avoids building the same merged copy several times. The test for a missing order still comes first, so without an order neither the checkers nor the values are touched.

Callers have nothing to adapt. PaymentHandler sets Context before it calls Execute and afterwards uses the result and Order, and none of that changes shape. Two comments do need to follow the behaviour: the summary at the top, which speaks of the posted form and of form reads, and the one in Check that mentions Request.Form. The worked example in the dump comment stays valid once it is clear that it describes a form.

Tests should pin the default first: with an untouched ValuesSource, a request carrying different form and query values gives the checkers the form values only, and the dump text matches what is logged now. Then one case for QueryString, where txn_id=5 in the address reaches a checker, and one for FormAndQueryString, using the invoice 7 against 9 example, to show that the posted value wins and that shop, which is present only in the address, still arrives. A nameless query parameter in the combined case is worth a short test too, since apart from names the form already has it is the one kind of input the merge drops on purpose.

@@ -1,10 +1,11 @@
 /*
  * Checks an incoming payment notification against its order and reports the outcome. Execute takes
  * a fixed path: InitializeLogger gets the logger, resolves the order and logs a start line;
- * PrintDebugInformation dumps the posted form; Check runs the subclass's value checkers over that
- * form; LogResult records the outcome; Complete listeners are then told. Subclasses supply the
- * order lookup, the checkers, the method name and per-request instances. Context must be set
- * before Execute, because the order lookup and every form read go through it.
+ * PrintDebugInformation dumps the notification values; Check runs the subclass's value checkers
+ * over them; LogResult records the outcome; Complete listeners are then told. Subclasses supply the
+ * order lookup, the checkers, the method name and per-request instances, and override ValuesSource
+ * when the values do not arrive as a posted form only. Context must be set before Execute, because
+ * the order lookup and every read of the notification values go through it.
  */
 namespace norteNia.Integration.Payments
 {
@@ -12,12 +13,27 @@
     using System.Web;
     using System.Text;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Runtime.CompilerServices;
     using Core.Commands;
     using Core.Commands.CheckCommands;
     using BLL.Payment;
     using log4net;
 
+    /// <summary>
+    /// The part of the request in which a payment system sends its notification values.
+    /// </summary>
+    public enum NotificationValuesSource
+    {
+        Form,
+        QueryString,
+
+        /// <summary>
+        /// Both parts are read. A name that occurs in both keeps its posted value.
+        /// </summary>
+        FormAndQueryString
+    }
+
     public abstract class CheckPaymentCommand : Command
     {
         private HttpContext context = null;
@@ -46,6 +62,14 @@
         public abstract string PaymentMethod{ get; }
         public abstract IOrder GetOrder(HttpContext context);
         public abstract List<IValueChecker> BuildCheckers();
+
+        /// <summary>
+        /// Override when the payment system does not send all its values as a posted form.
+        /// </summary>
+        public virtual NotificationValuesSource ValuesSource
+        {
+            get { return NotificationValuesSource.Form; }
+        }
 
         public HttpContext Context
         {
@@ -117,26 +141,82 @@
         protected virtual void PrintDebugInformation()
         {
             StringBuilder debugInformation = new StringBuilder();
-            debugInformation.AppendLine("Form:");
-            
-            string FormValue;
-
-            // Pairs with an empty key or a null value are skipped. For example, a post of
+            NotificationValuesSource source = ValuesSource;
+
+            // Each part is dumped as it arrived, so a query value that loses to a posted one still
+            // shows up in the log.
+            if (source != NotificationValuesSource.QueryString)
+            {
+                AppendValues(debugInformation, "Form:", this.Context.Request.Form);
+            }
+
+            if (source != NotificationValuesSource.Form)
+            {
+                AppendValues(debugInformation, "QueryString:", this.Context.Request.QueryString);
+            }
+
+            Logger.Debug(debugInformation.ToString());
+        }
+
+        /// <summary>
+        /// Returns the values that the checkers read, as chosen by ValuesSource. GetOrder overrides
+        /// can use it too.
+        /// </summary>
+        protected NameValueCollection GetNotificationValues()
+        {
+            HttpRequest request = this.Context.Request;
+
+            switch (ValuesSource)
+            {
+                case NotificationValuesSource.QueryString:
+                    return request.QueryString;
+
+                case NotificationValuesSource.FormAndQueryString:
+                    return MergeValues(request.Form, request.QueryString);
+
+                default:
+                    return request.Form;
+            }
+        }
+
+        private static NameValueCollection MergeValues(NameValueCollection form, 
+                                                       NameValueCollection queryString)
+        {
+            // The request collections are read-only, so the query values go into a copy.
+            NameValueCollection merged = new NameValueCollection(form);
+
+            foreach (string key in queryString.AllKeys)
+            {
+                // Add would join both values with a comma, so names the form already has are left out.
+                if (!String.IsNullOrEmpty(key) && merged[key] == null)
+                {
+                    merged.Add(key, queryString[key]);
+                }
+            }
+
+            return merged;
+        }
+
+        private static void AppendValues(StringBuilder debugInformation, 
+                                         string title, 
+                                         NameValueCollection values)
+        {
+            debugInformation.AppendLine(title);
+
+            // Pairs with an empty key or a null value are skipped. For example, a form of
             // txn_id=5&invoice=7 logs "Form:", then "txn_id = 5", then "invoice = 7".
-            foreach (string FormKey in this.Context.Request.Form.AllKeys)
-            {
-                if (!String.IsNullOrEmpty(FormKey))
+            foreach (string key in values.AllKeys)
+            {
+                if (!String.IsNullOrEmpty(key))
                 {
-                    FormValue = this.Context.Request.Form[FormKey];
-
-                    if (FormValue != null)
+                    string value = values[key];
+
+                    if (value != null)
                     {
-                        debugInformation.AppendLine(String.Format("{0} = {1}", FormKey, FormValue));
+                        debugInformation.AppendLine(String.Format("{0} = {1}", key, value));
                     }
                 }
             }
-
-            Logger.Debug(debugInformation.ToString());
         }
 
         protected virtual void LogResult(CommandResultInfo result)
@@ -212,14 +292,15 @@
         {
             if (Order != null)
             {
-                // Each checker gets its own CheckValueCommand over the same Request.Form. The
+                // Each checker gets its own CheckValueCommand over the same notification values. The
                 // manager runs the queue and returns one combined result.
                 CommonCommandManager commandManager = new CommonCommandManager();
                 List<IValueChecker> valueCheckers = BuildCheckers();
+                NameValueCollection notificationValues = GetNotificationValues();
                 
                 foreach (IValueChecker checker in valueCheckers)
                 {
-                    CheckValueCommand checkCommand = new CheckValueCommand(Context.Request.Form, 
+                    CheckValueCommand checkCommand = new CheckValueCommand(notificationValues, 
                                                                            checker);
 
                     commandManager.AddCommandToQueue(checkCommand);
